Voucher lookup gives up too easily when what the cashier types matches several vouchers, which happens when a gift card code is reused or equals another voucher's ID. If every match is already used or cancelled, it fails saying zero vouchers were found; it should report the state of the one most recently used or cancelled. If only one match can really be redeemed and the others have expired, that one should be returned. When the choice is truly ambiguous it must still fail, but count only the competing vouchers and identify each by ID, code and expiry.

SearchVale takes whatever the cashier types and looks it up as a voucher ID and as a gift card code. One match is easy: it is returned whatever its state, so a used or cancelled voucher still tells the cashier what happened to it. The trouble starts with two or more matches, because there the present code keeps only the vouchers that are neither used nor cancelled and demands that exactly one remain.

That rule fails in two ways. When every match is used or cancelled, the filtered list is empty, its count is not 1, and control falls into the branch written for too many vouchers. The cashier reads a message that zero vouchers were found, although at least two were. The comment beside the throw already admits this.

The second failure is about expiry. The filter looks at Utilizado and Cancelado but never at Vencido, so an old gift card that expired unused counts as much as a fresh one carrying the same code. Expiry is only examined further down, after one voucher has been chosen, which is too late to help with the choice.

Take the input "4500", matching two gift cards: one used on 10 March, the other cancelled on 2 May of the same year. Today valesNoAplicadosOCancelados is empty and the exception reads "Se encontrarón 0 VALES con Código 4500". With the new rule no match is available or expired, so the one closed last wins, and the result is CANCELADO with the cancellation date of 2 May and its comments.

Now let "4500" match voucher 800, expired and not covered by the customer's rules, and voucher 1500, still valid. Today both survive the filter and the search throws with a count of 2. Under the new rule 1500 is the only one in state DISPONIBLE, so it comes back with its Vale filled in, exactly as it would if it were the sole match.

The root cause is that the state of a voucher is worked out after the selection, while the selection needs it. So I turn the order round: first gather the matches, then give each one its state, then choose, and only then build the answer. Each step becomes a small private method, and a small private class carries a voucher together with its state so that the state is decided once per match and not asked for again when the answer is built.

A smaller fix is tempting: special-case the empty filtered list and add a Vencido test to the lambda. I decide against it, because Vencido alone does not settle the question. An expired voucher still counts as available when CanUseValeVencidoAutomaticamente says so. Filtering on the raw flag would discard a voucher that the customer's rules let the shop redeem, and would silently pick the other one. The choice has to use the same notion of state that the caller finally receives.

The order of preference is available first, then expired, then closed. Expired goes ahead of used or cancelled because that is what happens now: a single unused but expired voucher among used ones is returned as VENCIDO, with its Vale. Within either of the first two groups, one voucher is an answer and several are a conflict. I keep the exception for several expired ones too, since the result hands over a concrete Vale and nothing says which was meant.

For closed vouchers no Vale is handed over, only the currency, state, dates and any cancellation comments, so picking the latest is harmless and informative. I order by the cancellation date for cancelled vouchers and the use date for used ones, and break ties by the higher IDDocumento so that the answer does not depend on the order in which the database returns rows. A closed voucher without its date sorts last. If it is nevertheless the one chosen, reading its Value fails just as it does now for a lone match.

The states are tested in the order the present chain uses: cancelled before used, used before expiry. A voucher that carries both flags therefore still reports CANCELADO. That order matters beyond the single-match case, because it also decides which date takes part in the comparison among closed vouchers.

Asking the customer's rules needs the customer loaded. Today both price list loads and the customer load happen before that question, so I gather the three into one method and call it for an expired match before consulting the rules, and again for the chosen voucher. The second call is probably free, going by the name LoadPropertiesIfNull. The first-branch load still assumes that the customer's category has at least one branch. An expired match that breaks this assumption would now fail during the choice, in a case that today ends in the conflict message anyway.

The conflict message keeps its wording and gains a tail that identifies each competing voucher by ID, by code when it has one, and by expiry date when there is one. With the ID in hand the cashier can usually repeat the search without ambiguity. It will not help when the ID itself is the colliding number, but then at least the clash is explained. The count now covers only the group in conflict: two available vouchers plus one expired give 2, where today they give 3. Whether anything compares that text literally still has to be checked; I consider it unlikely.

What must not move is the rest of the contract. A null argument still throws, no match still returns null, and a single match passes straight through whatever its state. The query keeps its ID-or-code condition, and the result for each state carries the same fields as before. SearchVale itself keeps its signature, so whatever calls it needs no adjustment.

Tests should pin down the two examples above, plus one used and one expired voucher, which must still give VENCIDO. An expired voucher allowed by the customer's rules beside a valid one must still raise the conflict, with both IDs in the text. Two closed vouchers with swapped dates should swap the answer, and equal dates should favour the higher ID. A lone match in each of the four states completes the set and guards the behaviour that has to stay.

@@ -18,12 +18,41 @@
          * Para saber si el usuario está consultando o canjeando un Vale, busca por su ID y su Código (en caso de que su ID sea un número).
          * De esta forma intenta evitar posibles conflictos entre ID de Vales y Código de Gifts.
          * Si lo encuentra entonces es un Vale, si no lo encuentra puede ser un Gift Card.
+         *
+         * Si lo ingresado coincide con más de un Vale se elige según el estado de cada uno:
+         *  1) el único DISPONIBLE
+         *  2) si no hay disponibles, el único VENCIDO
+         *  3) si todos fueron utilizados o cancelados, el último que se utilizó o canceló
+         * Si hay más de uno disponible (o ninguno disponible y más de uno vencido) no se puede saber cuál es y se informa el conflicto.
          */
         internal SearchValeParam SearchVale(string IDValeORCodigoGift)
         {
             if (IDValeORCodigoGift == null)
                 throw new ArgumentNullException("IDValeORCodigoGift");
 
+            List<Vale> valesFound = BuscarValesPorIDOCodigo(IDValeORCodigoGift);
+
+            //si no encontré Vales devuelvo null
+            if (!valesFound.Any())
+                return null;
+
+            // The state is worked out before choosing, because the choice depends on it.
+            List<ValeCandidato> candidatos = valesFound
+                .Select(x => new ValeCandidato(x, GetEstadoValeBuscado(x)))
+                .ToList();
+
+            ValeCandidato elegido = ElegirValeBuscado(candidatos, IDValeORCodigoGift);
+
+            CargarDatosClienteDeVale(elegido.Vale);
+
+            return CrearSearchValeParam(elegido);
+        }
+
+        /// <summary>
+        /// Trae todos los Vales cuyo ID o Código de Gift Card coincide con lo ingresado, sin importar su estado
+        /// </summary>
+        private List<Vale> BuscarValesPorIDOCodigo(string IDValeORCodigoGift)
+        {
             //Con esto, lo busco por Código o ID
             Int64 idValeORCodigoGiftAsNumber;
             // A numeric input can hit both a voucher ID and a gift card code. Text input can only
@@ -47,36 +76,73 @@
 
             //pruebo listándolo primero para salir del "loop" de tipos anónimos (si es localstorage siempre termino con tipo anónimo)
             List<Vale> valesFound = sets.ToList();
-            Vale vale = null;
-
-            //si no encontré Vales devuelvo null
-            if (!valesFound.Any())
-                return null;
-
+            return valesFound;
+        }
+
+        /// <summary>
+        /// Determina el estado de un Vale, teniendo en cuenta si el cliente puede usarlo aunque esté vencido
+        /// </summary>
+        private EstadoVale GetEstadoValeBuscado(Vale vale)
+        {
+            // Cancelled wins over used when a voucher carries both flags.
+            if (vale.Cancelado)
+                return EstadoVale.CANCELADO;
+
+            if (vale.Utilizado)
+                return EstadoVale.UTILIZADO;
+
+            if (!vale.Vencido)
+                return EstadoVale.DISPONIBLE;
+
+            // An expired voucher is still reported as available when the customer's rules allow
+            // expired vouchers to be applied automatically, so the customer is loaded first.
+            CargarDatosClienteDeVale(vale);
+
+            var docCommonMgr = new DocumentoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
+
+            return docCommonMgr.CanUseValeVencidoAutomaticamente(vale) ? EstadoVale.DISPONIBLE : EstadoVale.VENCIDO;
+        }
+
+        /// <summary>
+        /// Elige cuál de los Vales encontrados es el que busca el usuario
+        /// </summary>
+        private ValeCandidato ElegirValeBuscado(List<ValeCandidato> candidatos, string IDValeORCodigoGift)
+        {
             // A single match is returned whatever its state, so a used or cancelled voucher still
-            // reports that status. With several matches only the unused, uncancelled ones count,
-            // and exactly one of them must remain.
-            if (valesFound.Count == 1)
-            {
-                vale = valesFound.First();
-            }
-            else
-            {
-                List<Vale> valesNoAplicadosOCancelados = valesFound.Where(x => !x.Utilizado && !x.Cancelado).ToList();
-
-                //hay Vales que no fueron utilizados ni cancelados
-                if (valesNoAplicadosOCancelados.Count == 1)
-                {
-                    vale = valesNoAplicadosOCancelados.First();
-                }
-                else //tengo más de un Vale que no fue utilizado o cancelado...no sé cual es
-                {
-                    // This also fires when every match is used or cancelled, and then the message
-                    // reports zero vouchers.
-                    throw new BusinessException(StringUtils.FormatString("Se encontrarón {0} VALES con Código {1}", valesNoAplicadosOCancelados.Count, IDValeORCodigoGift));
-                }
-            }
-
+            // reports that status.
+            if (candidatos.Count == 1)
+                return candidatos.First();
+
+            // Expired vouchers only count when none is available.
+            foreach (EstadoVale estado in new[] { EstadoVale.DISPONIBLE, EstadoVale.VENCIDO })
+            {
+                List<ValeCandidato> conEstado = candidatos.Where(x => x.Estado == estado).ToList();
+
+                if (conEstado.Count == 1)
+                    return conEstado.First();
+
+                //tengo más de un Vale en el mismo estado...no sé cual es
+                if (conEstado.Count > 1)
+                {
+                    string detalle = string.Join("; ", conEstado.OrderBy(x => x.Vale.IDDocumento).Select(x => x.Descripcion));
+
+                    throw new BusinessException(StringUtils.FormatString("Se encontrarón {0} VALES con Código {1}", conEstado.Count, IDValeORCodigoGift) + ": " + detalle);
+                }
+            }
+
+            // Every match is used or cancelled: the last one closed is reported. The ID breaks
+            // ties so the answer does not depend on the order of the query.
+            return candidatos
+                .OrderByDescending(x => x.FechaBaja)
+                .ThenByDescending(x => x.Vale.IDDocumento)
+                .First();
+        }
+
+        /// <summary>
+        /// Carga el cliente del Vale y las listas de precio que le corresponden
+        /// </summary>
+        private void CargarDatosClienteDeVale(Vale vale)
+        {
             //cargo si tiene ListaPrecio para saber si debo buscarle los artículos
 
             Context.LoadPropertiesIfNull(vale, x => x.Cliente.CategoriaCliente.ListaPrecio);
@@ -85,7 +151,18 @@
             // one branch, since indexing element zero of an empty list fails.
             Context.LoadPropertiesIfNull(vale,x=> x.Cliente.CategoriaCliente.Sucursales[0].ListaPrecio);
 
-            if (vale.Cancelado)
+            //Voy a cargar también el cliente para ver si me permite descontar el vale si está vencido
+            Context.LoadPropertiesIfNull(vale, x => x.Cliente);
+        }
+
+        /// <summary>
+        /// Arma la respuesta de la búsqueda con los datos que corresponden al estado del Vale
+        /// </summary>
+        private SearchValeParam CrearSearchValeParam(ValeCandidato candidato)
+        {
+            Vale vale = candidato.Vale;
+
+            if (candidato.Estado == EstadoVale.CANCELADO)
                 return new SearchValeParam()
                 {
                     MonedaVale = vale.Moneda,
@@ -95,7 +172,7 @@
                     ComentariosCancelacion = vale.ComentariosCancelacion
                 };
             else
-                if (vale.Utilizado)
+                if (candidato.Estado == EstadoVale.UTILIZADO)
                     return new SearchValeParam()
                     {
                         MonedaVale = vale.Moneda,
@@ -105,34 +182,18 @@
                     };
                 else
                 {
-                    //Voy a cargar también el cliente para ver si me permite descontar el vale si está vencido
-                    Context.LoadPropertiesIfNull(vale, x => x.Cliente);
-
-                    // An expired voucher is still reported as available when the customer's rules
-                    // allow expired vouchers to be applied automatically, so the customer is
-                    // loaded first.
-                    if (vale.Vencido)
+                    // Only these two states hand over the voucher itself. The customer's rules on
+                    // expired vouchers are already reflected in the state.
+                    if (candidato.Estado == EstadoVale.VENCIDO)
                     {
                         
-                        var docCommonMgr = new DocumentoCommonMgr(this.Context, this.CallerUser, this.Empresa, this.Sucursal);
-
-                        if (!docCommonMgr.CanUseValeVencidoAutomaticamente(vale))
-                            return new SearchValeParam()
-                            {
-                                MonedaVale = vale.Moneda,
-                                EstadoVale = EstadoVale.VENCIDO,
-                                Vale = vale,
-                                FechaVencimiento = vale.Vencimiento
-                            };
-
-                        else
-                            return new SearchValeParam()
-                            {
-                                MonedaVale = vale.Moneda,
-                                EstadoVale = EstadoVale.DISPONIBLE,
-                                Vale = vale,
-                                FechaVencimiento = vale.Vencimiento
-                            };
+                        return new SearchValeParam()
+                        {
+                            MonedaVale = vale.Moneda,
+                            EstadoVale = EstadoVale.VENCIDO,
+                            Vale = vale,
+                            FechaVencimiento = vale.Vencimiento
+                        };
                     }
                     else
                         return new SearchValeParam()
@@ -227,6 +288,61 @@
                 Context.ApplyChanges(arqueoCaja);
             }
         }
+
+        /// <summary>
+        /// Un Vale que coincide con lo que ingresó el usuario, junto con el estado en que se encuentra
+        /// </summary>
+        private class ValeCandidato
+        {
+            public Vale Vale { get; private set; }
+            public EstadoVale Estado { get; private set; }
+
+            public ValeCandidato(Vale vale, EstadoVale estado)
+            {
+                this.Vale = vale;
+                this.Estado = estado;
+            }
+
+            /// <summary>
+            /// Fecha en que se canceló o utilizó el Vale, null si todavía no pasó ninguna de las dos cosas
+            /// </summary>
+            public DateTime? FechaBaja
+            {
+                get
+                {
+                    if (this.Estado == EstadoVale.CANCELADO)
+                        return this.Vale.FechaCancelacion;
+
+                    if (this.Estado == EstadoVale.UTILIZADO)
+                        return this.Vale.FechaUso;
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Texto para que el usuario pueda identificar el Vale cuando hay más de uno posible
+            /// </summary>
+            public string Descripcion
+            {
+                get
+                {
+                    string texto = "ID " + this.Vale.IDDocumento;
+
+                    if (!string.IsNullOrWhiteSpace(this.Vale.CodigoGiftCard))
+                        texto += ", código " + this.Vale.CodigoGiftCard;
+
+                    // The formatted text is empty when the voucher has no expiry date.
+                    string vencimiento = string.Format("{0:dd/MM/yyyy}", this.Vale.Vencimiento);
+
+                    if (vencimiento.Length > 0)
+                        texto += ", vence " + vencimiento;
+
+                    return texto;
+                }
+            }
+        }
+
         private abstract class SaveReciboUpdateStrategy
         {
             public abstract void UpdateDocumentosYVencimientos(MileLioEntities context, Recibo recibo, List<long> idsDocumentosPagos);
